When a create UI parameters node leaves out one of its process's inputs, or lists the input but gives it no value, validation says nothing. The modeller only learns of the gap once the process runs with an empty input. We want an opt-in setting on this validator which, when switched on, reports one error for every input that ends up without a value, naming the input and the process. It must also work when the node has no parameter assignments at all. It stays off by default, so existing models validate exactly as they do today.

The parameter checks run in one direction only. For each entry in `Parameters`, the validator looks for a variable of type `Input` or `InputOutput` with the same member name and reports the entry if there is none. Nothing asks the opposite question, which is whether each input of the process has an entry. The whole block also sits behind `Parameters.IsNotEmpty()`, so a node with no assignments passes this stage without the process's variables being looked at.

There is a second silent case inside the loop. An entry whose `Value` is null reaches a `continue` with a comment saying it is accepted without an error. For the person building the model, that is the same gap as leaving the entry out: the input gets nothing from this node. Whatever I add has to treat both cases alike, or it would catch only half of the problem.

Take a process with inputs `Customer` and `Limit`, and a node that assigns an expression to `Customer` only. Under the present lines the loop matches `Customer`, validates its expression and finishes, so `Limit` produces no result. With the new setting on, the same node also yields "The input variable 'Limit' of the process '...' has not been given a value", with the process's qualified name in the second slot. With the setting off, the results are the same as now.

If the node lists both names but `Limit` has a null `Value`, the present code skips it quietly. Under the new lines it is still skipped at that point, but its name never enters the set of supplied inputs, so the final check reports it with the same message. With an empty `Parameters`, the set stays empty and both `Customer` and `Limit` are reported, in the order the process returns them.

I don't want this to be unconditional. Some inputs are probably left blank on purpose, with the process coping with the empty value, and models that validate cleanly today would suddenly fail. The existing comment about null values reads as a deliberate choice too. So the check hangs on a boolean property, `ReportUnsuppliedInputs`, which is false unless someone sets it.

A property suits this better than a constructor argument. Validators like this one are probably created through a parameterless constructor somewhere in the program, perhaps by a container or by reflection, and an extra constructor could change which one gets picked. A property leaves construction alone. The cost is that the setting is mutable, so whoever shares an instance should set it once, before validating.

To know what was supplied, I collect names in a `HashSet<string>` during the existing loop, after the null check and before the expression is validated. Placing it there means an input with a faulty expression counts as supplied: it gets its expression errors but no misleading second complaint about a missing value. If the same input appears twice, once empty and once with a value, the valued entry is enough. I store the member name of the matched variable rather than the name typed on the parameter, so the later lookup compares the same property converted in the same way.

The closing check runs after the `IsNotEmpty` block rather than inside it, which is what makes the node without assignments work. It goes in its own method that asks the process for its variables again. Moving the retrieval out of the block would spare that second call, but it would also make every node without parameters pay for the retrieval even with the setting off. The method returns a list which is added inside the existing `try`, so an unexpected exception there is still logged with the node and rethrown.

Both directions must agree on what an input is. The test for `Input` or `InputOutput` is currently written into the matching lambda, and I would need it a second time, so I move it into a small `IsInput` helper used by both. The matching itself keeps the same conditions, and output variables are never reported as unsupplied. The header comment and the comment on the null case need mending, since a missing value is no longer accepted in every configuration. The early returns the header describes still come first, so a node without a usable process gets only those errors.

A test should pin down the default first: a node with an omitted input and a null value gives no new error while the property is false. With it true, the cases worth having are an omitted input, an input with a null value, an empty parameter list, an `InputOutput` variable left out, and an output variable left out, which must stay silent. One more should combine a misspelt parameter name with the setting on, expecting both the invalid name error and, after it, the error for the input that was really meant.

@@ -3,8 +3,9 @@
  * to that variable, parameter source container, process, process ownership, then each parameter
  * assignment. A missing target variable, container or process returns at once with the errors
  * found so far, because later checks depend on those values. A process not owned by the container
- * also returns early. Parameter problems are collected and the loop goes on. Unexpected exceptions
- * are logged with the node and rethrown.
+ * also returns early. Parameter problems are collected and the loop goes on. When
+ * ReportUnsuppliedInputs is set, a last check reports each process input that was left without a
+ * value. Unexpected exceptions are logged with the node and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// </summary>
     public class CreateUiParametersNodeValidator : NodeValidatorBase
     {
+        /// <summary>
+        ///     Gets or sets whether each process input that the node leaves without a value is
+        ///     reported as an error. This is off by default, so such inputs are accepted.
+        /// </summary>
+        public bool ReportUnsuppliedInputs { get; set; }
+
         public override IEnumerable<ValidationResult> Validate(IProcessNode processNode)
         {
             try
@@ -62,6 +69,8 @@
                     return validationResults;
                 }
 
+                // Member names of the inputs that are assigned a value, even one with errors in it.
+                var suppliedInputNames = new HashSet<string>();
                 if(uiParametersNode.Parameters.IsNotEmpty())
                 {
                     var processInputOutputVariables = processDefinition.RetrieveInputOutputVariables();
@@ -70,7 +79,7 @@
                         // A parameter matches only an Input or InputOutput variable with the same
                         // member name. For example, if the process has input A and output B, a
                         // parameter named B is reported as invalid.
-                        var variableDefinition = processInputOutputVariables.FirstOrDefault(i => (i.VariableType == VariableType.Input || i.VariableType == VariableType.InputOutput) && (i.MemberName == Convert.ToString(parameterAssignmentItem.Name)));
+                        var variableDefinition = processInputOutputVariables.FirstOrDefault(i => IsInput(i.VariableType) && (i.MemberName == Convert.ToString(parameterAssignmentItem.Name)));
                         if(variableDefinition == null)
                         {
                             validationResults.Add(CreateError(processNode, string.Format("'{0}' is not a valid input variable on the process '{1}'",parameterAssignmentItem.Name, processDefinition.QualifiedName)));
@@ -80,12 +89,20 @@
 
                         if(parameterAssignmentItem.Value == null)
                         {
-                            // A parameter with no value is accepted without an error.
+                            // A parameter with no value is not an error here. Its input does not
+                            // count as supplied, so the check after the loop can report it.
                             continue;
                         }
 
+                        suppliedInputNames.Add(Convert.ToString(variableDefinition.MemberName));
                         validationResults.AddRange(ValidateExpression(parameterAssignmentItem.Value, processNode, false));
                     }
+                }
+
+                // This also runs for a node without any parameters, where every input is missing.
+                if(ReportUnsuppliedInputs)
+                {
+                    validationResults.AddRange(ValidateSuppliedInputs(uiParametersNode, suppliedInputNames));
                 }
 
                 return validationResults;
@@ -96,5 +113,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///     Creates an error for each input variable of the process that has not been given a value
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateSuppliedInputs(CreateUiParametersNode uiParametersNode, ICollection<string> suppliedInputNames)
+        {
+            var validationResults = new List<ValidationResult>();
+            var processDefinition = uiParametersNode.ProcessProperty.ProcessDefinition;
+            foreach(var variableDefinition in processDefinition.RetrieveInputOutputVariables().Where(i => IsInput(i.VariableType)))
+            {
+                if(suppliedInputNames.Contains(Convert.ToString(variableDefinition.MemberName)))
+                {
+                    continue;
+                }
+
+                validationResults.Add(CreateError(uiParametersNode, string.Format("The input variable '{0}' of the process '{1}' has not been given a value", variableDefinition.MemberName, processDefinition.QualifiedName)));
+            }
+
+            return validationResults;
+        }
+
+        /// <summary>
+        ///     Determines whether a variable of the given type accepts a value from the caller
+        /// </summary>
+        private static bool IsInput(VariableType variableType)
+        {
+            return variableType == VariableType.Input || variableType == VariableType.InputOutput;
+        }
     }
 }
